Turning the menu knob by dragging does not follow the finger. Today the knob turns by the raw pixel distance of each drag step, and the direction is picked from which side of the knob the finger is on. So a finger far from the knob spins it much too fast. A diagonal drag near a corner counts twice. A drag straight toward the centre can still turn it. Dragging should turn the knob by the angle the finger actually sweeps around it, so a full circle with the finger is one full turn. Touches right on the centre should not make it jump.

While `rot` is on and a finger is down, `Update` takes the knob's screen point from `c.WorldToScreenPoint (transform.position)` into `screen_val`. It then runs four independent checks on the first touch. A finger below that point adds `deltaPosition.x` degrees about `Vector3.forward`. A finger above it subtracts `deltaPosition.x`. A finger to the left subtracts `deltaPosition.y`, and a finger to the right adds it. The comment next to them admits that up to two of these checks apply at once and that their parts add up. The idea is to mimic turning a dial around its centre. In practice it turns pixels straight into degrees, and it does so independently on each axis.

That mapping has three faults, and they all come from the same cause. The amount of rotation ignores how far the finger is from the centre. A 10-pixel move turns the knob 10 degrees whether the finger sits 20 pixels or 200 pixels from the middle. Next, when the finger is off both axes, both a horizontal and a vertical check fire and their contributions simply add. A diagonal stroke therefore counts more than the angle it sweeps. Finally, a stroke that is partly radial is not filtered out, so a drag toward or away from the centre can still produce a turn whenever the two contributions don't happen to cancel.

Some numbers make this concrete. Put the knob's screen point at (100,100). Take a finger at (300,100), 200 pixels to the right, moving up by 10. Today only the "right of centre" check fires and the knob turns 10 degrees. The finger has actually swept about 2.9 degrees around the centre, because atan2 of 10 over 200 is that small. Now take a finger at (150,50), below and to the right, moving by (10,10). Today both the "below" check and the "right" check fire, and the knob turns 20 degrees. The true swept angle is about 11.3 degrees: the vector goes from (40,-60) to (50,-50), the cross product is 1000 and the dot product is 5000.

The right quantity is the signed angle between two vectors measured from the knob's screen point. The first goes to where the finger was at the start of this frame, which is `position - deltaPosition`. The second goes to where it is now. Atan2 of the 2D cross product over the dot product gives that angle directly, with its sign, and stays well defined for any pair of non-zero vectors. It is naturally independent of radius. A radial stroke gives a cross product of zero and so no turn. Under this rule a full circle with the finger accumulates 360 degrees, which is what "turning around the centre" should mean.

The sign has to match what the four checks give today along the axes, because players and the snap angles already fit that convention. I check each case. A finger directly below the centre moving right goes from (0,-r) to (d,-r). The cross product is r·d, which is positive, and today's code also turns by +deltaX there. A finger above moving right gives a negative cross product, matching today's -deltaX. A finger left of centre moving up gives a negative cross product, matching -deltaY. A finger right of centre moving up gives a positive one, matching +deltaY. So the new angle is passed to `RotateAround` about `Vector3.forward` with no sign flip. The knob turns the same way it does now, only by the correct amount.

The code already hints at other ways to fix this, and I reject them. I could keep the four checks and scale each delta by one over the finger's distance. That would fix the speed far from the centre, but the diagonal double-count would remain. I could use `else if` so that only one check fires, but then the result jumps when the finger crosses a diagonal, and radial motion still turns the knob. I could also store the finger's absolute angle in a field and difference it from frame to frame. That needs reset logic whenever the finger lifts, a second finger arrives, or `Rotate` and `unRotate` flip. `deltaPosition` already carries the previous position, so a stateless calculation per frame is simpler and can't go stale.

Near the centre the angle becomes meaningless. A finger a few pixels from the screen point can swing through 90 degrees or more with a tiny jitter, and at exactly the centre the vector to the finger is zero. So I add a minimum radius. If either the previous or the current vector is shorter than it, the swept angle is taken as zero and the knob holds still. Ten pixels is small enough not to get in the way of a real drag and large enough to absorb touch noise. The constant stays private because nothing else needs it.

Touch phases matter too. On the first frame of a touch, `deltaPosition` should be zero. Phases other than a real move, such as stationary, ended or cancelled, should not turn the knob either. Acting only when the phase is `TouchPhase.Moved` says that intent explicitly and costs nothing. When the angle comes out as exactly zero I skip the `RotateAround` call, which avoids touching the transform for nothing.

I put the calculation in a small private method that takes the previous position, the current position and the centre, all as `Vector2`. `screen_val` is already a `Vector2`, and `Touch.position` and `Touch.deltaPosition` are too, so no conversions are needed. `Mathf.Atan2`, `Mathf.Rad2Deg` and `Vector2.Dot` all come from UnityEngine, which the file already uses. The `Update` block then reads as: get the centre, get the first touch, compute the swept angle, rotate. The comment about the four checks becomes false, so I replace it with one describing the swept-angle rule. The summary comment at the top of the class says "drag deltas spin it about world z", and I reword that the same way.

Several things stay as they are. The block still runs only when `Input.touchCount > 0 && rot`. It still uses only the first touch and still rotates about world z through the knob's own position. The raycast that sets `Assault`, `Missions`, `BootCamp` and `Guarage` is untouched, so the flags still follow whichever collider the -right ray hits. The eased return to the option angles when no finger is down is untouched as well. `Rotate` and `unRotate` keep their names and meaning. The menu tests toggle them and read the static flags, and all of that still compiles and behaves the same.

There is one edge case at the boundary between frames. If the finger crosses the centre within a single frame, one of the two vectors may be short, and the dead zone then yields zero for that frame. That is preferable to a spurious half-turn. If both vectors are long but point in nearly opposite directions, atan2 gives roughly ±180 degrees, which is a genuine sweep. That only happens with a very fast flick past the centre, and the result is still well defined.

A test should pin the numbers above. For a centre at (100,100), a finger moving from (90,50) to (100,50) should give about +11.3 degrees. A finger moving from (300,90) to (300,100) should give about +2.9 degrees. A purely radial move from (140,60) to (150,50) should give zero. Any move starting or ending within ten pixels of the centre should give zero. The test should also check that a finger below the centre moving right turns the knob in the same direction as before.

For the example already worked through, the finger at (150,50) moving by (10,10), the knob now turns about 11.3 degrees instead of 20. For the finger 200 pixels out moving up by 10, it turns about 2.9 degrees instead of 10. In both cases the knob stays under the finger instead of running ahead of it.

@@ -2,8 +2,9 @@
  * Drives a rotary menu knob. Each frame a 200-unit ray along the knob's -right axis checks which
  * named collider it points at, and at most one of four static flags is set for other code to read.
  * With no touches, the knob eases toward a fixed angle for the selected option. While rot is on
- * and a finger is down, drag deltas spin it about world z. Rotate and unRotate switch dragging on
- * and off.
+ * and a finger is down, the knob turns about world z by the angle the finger sweeps around the
+ * knob's screen point, so it stays under the finger. Rotate and unRotate switch dragging on and
+ * off.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public Camera c;
 	RaycastHit checkforward;
 	Vector3 angle;
+	// Finger positions closer than this many pixels to the knob's screen point are ignored,
+	// because the angle they sweep around it jumps wildly near the centre.
+	const float minDragRadius = 10f;
 
 
 	void Update()
@@ -99,22 +103,34 @@
 		}
 		if (Input.touchCount > 0 && rot) {
 			screen_val = c.WorldToScreenPoint (transform.position);
-			// The sign depends on which side of the knob's screen point the finger is, so the drag
-			// feels like turning around the centre. Up to two of these checks apply at once, and
-			// their horizontal and vertical parts add up.
-			if (Input.GetTouch (0).position.y < screen_val.y) {
-				transform.RotateAround (transform.position, Vector3.forward, Input.GetTouch (0).deltaPosition.x);
-			}
-			if (Input.GetTouch (0).position.y > screen_val.y) {
-				transform.RotateAround (transform.position, Vector3.forward, -Input.GetTouch (0).deltaPosition.x);
-			}
-			if (Input.GetTouch (0).position.x < screen_val.x) {
-				transform.RotateAround (transform.position, Vector3.forward, -Input.GetTouch (0).deltaPosition.y);
-			}
-			if (Input.GetTouch (0).position.x > screen_val.x) {
-				transform.RotateAround (transform.position, Vector3.forward, Input.GetTouch (0).deltaPosition.y);
+			// Turn by the angle the finger sweeps around the knob's screen point this frame, so
+			// a full circle with the finger is a full turn of the knob, whatever the distance
+			// from the centre or the direction of the drag. Counter-clockwise on screen is
+			// positive, as the old side checks gave along the axes.
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Moved) {
+				float swept = SweptAngle (touch.position - touch.deltaPosition, touch.position, screen_val);
+				if (swept != 0) {
+					transform.RotateAround (transform.position, Vector3.forward, swept);
+				}
 			}
 		}
+	}
+
+	// Signed angle in degrees from previous to current, measured around centre, with
+	// counter-clockwise on screen positive. Gives 0 when either point lies within
+	// minDragRadius of centre, where the angle means nothing.
+	float SweptAngle(Vector2 previous, Vector2 current, Vector2 centre)
+	{
+		Vector2 from = previous - centre;
+		Vector2 to = current - centre;
+		if (from.magnitude < minDragRadius || to.magnitude < minDragRadius)
+		{
+			return 0;
+		}
+		float cross = from.x * to.y - from.y * to.x;
+		float dot = Vector2.Dot (from, to);
+		return Mathf.Atan2 (cross, dot) * Mathf.Rad2Deg;
 	}
 
 	void OnGui()
